Decoding a received device-name payload quietly rewrites bytes that are not valid UTF-8 into replacement characters. The decoded name then no longer matches what the device sent, and re-encoding it gives different, usually longer, bytes. A payload that fits the 80-byte limit can then be rejected with a message claiming the name is too long. In the other direction, a name containing an unpaired surrogate is accepted, but its encoded bytes decode to a different string.

Malformed payloads and unencodable names should be rejected with a clear message. Every name that is accepted should survive encoding and decoding unchanged.

The constructor measures a name by calling Encoding.UTF8.GetBytes, checks the result against 80, and stores the string. Data encodes the string again with the same encoder. FromBytes decodes with Encoding.UTF8.GetString and passes the result to the constructor. The comment on FromBytes takes this to mean that the 80-byte limit also protects the decode path. That only holds for bytes that are valid UTF-8.

The default UTF8 encoding substitutes silently in both directions. On decode, each malformed byte or truncated multi-byte sequence becomes U+FFFD, which is three bytes when encoded again. On encode, a lone surrogate also becomes those three bytes. So decode then encode is only the identity for well-formed input.

Take a 4-byte payload 43 61 6D FF. Today FromBytes produces "Cam\uFFFD". Data then returns 43 61 6D EF BF BD, six bytes that differ from what arrived. Now take a payload of 79 ASCII bytes followed by a lone C3, as a sender might produce by cutting a two-byte character at 80 bytes. It decodes to 79 characters plus U+FFFD, which re-encodes to 82 bytes. The constructor then throws "Device Name must be 80 bytes or fewer in UTF-8 encoding." for a payload that was exactly 80 bytes, and the message points at the wrong problem.

The constructor has the mirror-image flaw. For "A\uD800", GetBytes yields 41 EF BF BD, four bytes, so the length check passes and the string is stored as given. DeviceName reports a string that Data cannot represent. Sending Data and reading it back produces "A\uFFFD", which is not equal under the record's Equals, because that compares deviceName by ordinal string equality.

The fix is to use one strict UTF8Encoding, constructed with no BOM and with throwOnInvalidBytes set, for all three operations: measuring, producing Data, and decoding. Strict UTF-8 round-trips well-formed text byte for byte. So once FromBytes decodes strictly, the constructor's length check measures exactly the payload's own length. I do not need a separate raw-length check in FromBytes, and the existing message and parameter name for oversized input stay as they are.

GetString never strips a preamble, and a non-BOM encoder never emits one. A payload starting with EF BB BF therefore decodes to U+FEFF and encodes back to the same three bytes, so that case round-trips too.

I considered a different route: in FromBytes, trim a truncated trailing sequence and keep the remainder. That guesses what the sender meant, and it still leaves malformed bytes in the middle mangled. It also does nothing for the constructor. Rejecting is the honest behaviour for a parser.

The strict encoder throws EncoderFallbackException and DecoderFallbackException. Both derive from ArgumentException. I still catch them and rethrow an ArgumentException with a message that names the actual problem and the right parameter: deviceName for the constructor and data for FromBytes. The original exception is kept as the inner exception. The exception type callers see therefore stays ArgumentException, which is what the decode path already throws for oversized payloads. The command parser probably treats both failures the same way, though that is worth confirming.

Null handling is unchanged. UTF8Encoding.GetBytes and GetString with a null argument throw ArgumentNullException before my catch blocks are involved, so the constructor comment about null throwing from GetBytes stays true. Data switches to the strict encoder as well. Because the constructor and the copy constructor only ever store names the strict encoder accepted, Data can no longer substitute anything. I am naming the 80-byte limit as a constant and using it in the comparison, but the message text keeps its literal wording.

The device service builds this command from a user-entered name. Ordinary text is unaffected: "Cam A" still yields 5 bytes, and a 27-character string of three-byte characters still fails at 81 bytes with the same message. Only names containing unpaired surrogates start throwing, and they could never have been represented faithfully anyway. I am updating the comments on Data, the constructor and FromBytes, which would otherwise describe the old behaviour.

Tests should pin down several cases. 43 61 6D FF should throw ArgumentException from FromBytes, with paramName data and a DecoderFallbackException as the inner exception. An 80-byte payload ending in a lone C3 should throw the not-valid-UTF-8 message, not the length message. Any valid payload of 80 bytes or fewer should give Data equal to the input bytes, including one that starts with a BOM. An 81-byte valid payload should still throw the existing length message. new DeviceNameCommand("A\uD800") should throw ArgumentException with paramName deviceName. A null name and null data should still throw ArgumentNullException.

@@ -12,6 +12,12 @@
 {
     public record DeviceNameCommand : Command
     {
+        private const int MaxDeviceNameBytes = 80;
+
+        // Throws on unpaired surrogates and malformed byte sequences instead of substituting U+FFFD,
+        // so every accepted name maps to exactly one byte sequence and back again.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly string deviceName;
 
         protected override Type EqualityContract => typeof(DeviceNameCommand);
@@ -24,28 +30,50 @@
         public override byte Id => (byte)CommandId.DeviceName;
 
         /// <summary>
-        /// A new array is encoded on each access. For example, "Cam A" yields 5 bytes.
+        /// A new array is encoded on each access. For example, "Cam A" yields 5 bytes. The constructor
+        /// has already rejected names that cannot be encoded, so no character is ever substituted.
         /// </summary>
-        public override IReadOnlyList<byte> Data => Encoding.UTF8.GetBytes(this.DeviceName);
+        public override IReadOnlyList<byte> Data => StrictUtf8.GetBytes(this.DeviceName);
 
         public DeviceNameCommand(string deviceName)
         {
             // The limit counts UTF-8 bytes, not characters. Twenty-seven three-byte characters
             // make 81 bytes and are rejected. A null name throws from GetBytes before the check
-            // runs.
-            var len = Encoding.UTF8.GetBytes(deviceName).Length;
-            if (len > 80)
+            // runs. A name holding an unpaired surrogate cannot be encoded faithfully and is
+            // rejected rather than stored with bytes that would decode to a different string.
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(deviceName);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Device Name must not contain unpaired surrogate characters.", nameof(deviceName), ex);
+            }
+            var len = bytes.Length;
+            if (len > MaxDeviceNameBytes)
                 throw new ArgumentException("Device Name must be 80 bytes or fewer in UTF-8 encoding.", nameof(deviceName));
             this.deviceName = deviceName;
         }
 
         /// <summary>
-        /// Decoding goes through the public constructor, so a payload longer than 80 bytes throws
-        /// ArgumentException here too.
+        /// Decoding is strict: a payload that is not well-formed UTF-8 throws ArgumentException
+        /// instead of being decoded with replacement characters. A well-formed payload round-trips
+        /// byte for byte, so the public constructor measures the payload's own length and a
+        /// payload longer than 80 bytes throws ArgumentException here too.
         /// </summary>
         internal static DeviceNameCommand FromBytes(byte[] data)
         {
-            return new DeviceNameCommand(Encoding.UTF8.GetString(data));
+            string name;
+            try
+            {
+                name = StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException("Device Name payload is not valid UTF-8.", nameof(data), ex);
+            }
+            return new DeviceNameCommand(name);
         }
 
         public override string ToString()
